When a game explorer announces that its item list changed, the announcement carries no information. The argument type for the change notification is empty, so whoever listens cannot tell whether one item was added or the whole list was rebuilt. The only safe response is to reload and redraw everything. Explorers that know exactly what changed, such as a single new genre appearing, should be able to say so. A plain announcement must keep meaning "reload everything", so existing explorers keep working unchanged.

Today `GameExplorer.ItemsListChangedAsync` takes an `ItemsListChangedArgs` and passes it, together with the explorer, to `ItemsListChangedCallback` through `UIDispatcher.InvokeAsync`. `ItemsListChangedArgs` is an empty nested class. An explorer can say that something changed but cannot say what. Whatever the assembly hooks up as the callback can only respond by calling `GetExplorableItems` again and treating the result as a brand-new list. That throws away selection and expansion state and does work in proportion to the whole list, even when one entry appeared.

This is a gap in the file's own job. The type that exists to describe the change describes nothing. `GameExplorerItem` already has an `Id`, and `ToString` treats that id as the item's identity. That makes ids the natural currency for describing a change. The arguments can name the ids that were added, removed or updated, and the listener can match them against items it already holds.

I plan to give `ItemsListChangedArgs` three read-only id lists, `AddedItemIds`, `RemovedItemIds` and `UpdatedItemIds`, plus an `IsFullRefresh` flag. The parameterless constructor stays, which keeps every `new ItemsListChangedArgs()` written by plugin explorers compiling. It now explicitly means a full refresh: the three lists are empty and `IsFullRefresh` is true. That is exactly how the empty args have to be read today, so an explorer that never learns about the new members gets the same treatment as before. A second constructor takes the three id sequences and sets `IsFullRefresh` to false.

I want ids and not whole `GameExplorerItem` instances, for three reasons. A removed item has no meaningful instance to hand over. An added item is something the listener will fetch through `GetExplorableItems` anyway. Ids are cheap to send across the dispatcher hop. Handing over items would also tempt listeners to keep references that the explorer might later replace. I also considered putting the detail on `ItemsListChangedAsync` as extra parameters. But the method already takes an args object precisely so it can grow, and `Func<GameExplorer, ItemsListChangedArgs, Task>` already carries it to the listener. Extending the args leaves both the callback's signature and the public method's signature untouched.

The detailed constructor copies each sequence into a new `List<string>` and exposes it as `IReadOnlyList<string>`. The copy matters because the explorer may hand in a list it keeps mutating. The notification is delivered later through `UIDispatcher.InvokeAsync`, so without a copy the listener could see a different set of ids than the one announced. The explorer probably expects that it can reuse a list after calling. A null sequence is read as "nothing of that kind", so an explorer that only adds items can pass nulls for the other two. I fall back to `Array.Empty<string>()` for both null inputs and the parameterless case, which needs no import beyond the `System` already in use.

Take two example inputs. `new ItemsListChangedArgs()` currently yields an object with no members at all. Afterwards it yields `IsFullRefresh == true` with three empty lists. `new ItemsListChangedArgs(new[] { "g1" }, null, null)` does not compile today. Afterwards it yields `AddedItemIds == ["g1"]`, empty `RemovedItemIds` and `UpdatedItemIds`, and `IsFullRefresh == false`. A listener seeing that second value can fetch the items and insert only the one whose `Id` is "g1".

One edge case needs a decision: the detailed constructor called with all three sequences empty or null. I leave `IsFullRefresh` false there. That describes a change in which nothing named changed, and the listener may simply do nothing. Quietly turning it into a full refresh would make the flag depend on list contents and blur the difference between "I don't know what changed" and "nothing changed". I note this in the documentation so explorers use the parameterless form when they mean "reload everything". An id appearing in both added and removed is the explorer's own contradiction. I do not try to normalise it, because the order of operations behind it is unknown.

The rest of the work is documentation in the places that describe this contract. The file header says the explorer "can announce that its list changed", which becomes incomplete, so it gains a clause about naming added, removed or updated ids. The doc comment on `ItemsListChangedCallback` says the listener receives the explorer and the arguments. It gains a sentence that the arguments say whether to reload everything or only the named items. `ItemsListChangedAsync` gets a short summary stating that the args are passed through unchanged. `GameExplorerItem.Id` gets a comment saying it is what change announcements refer to and should stay stable across calls. `GetExplorableItems` gets a note that listeners may call it after a detailed announcement to pick up added or updated items by id.

Existing callers are unaffected. `Plugin.GetGameExplorer` still returns a `GameExplorer`, and the filterer still consumes `GameExplorerFilterData` through `ApplyExplorerFilterArgs`. Neither the filter data nor the explorer's public methods change shape. The callback code inside the assembly keeps compiling because the delegate type is the same. Until it is taught to read the new members, it behaves exactly as now by reloading. Nothing is stored or sent anywhere, so no format is at stake.

The `UIDispatcher.InvokeAsync` call and the null check on `ItemsListChangedCallback` stay as they are, so delivery still happens through the dispatcher and remains a no-op without a callback. I deliberately do not substitute a default args object when `null` is passed. That would change what the callback receives today, and the task does not ask for it.

Tests should pin down five things. The parameterless constructor reports `IsFullRefresh` as true with three empty, non-null lists. The detailed constructor reports false and exposes the given ids in their original order. Null sequences become empty lists. Mutating the source list after construction does not change `AddedItemIds`. Finally, an `ItemsListChangedAsync` call with a detailed args object reaches a test callback as the very same instance, with the explorer as the first argument.

@@ -1,7 +1,8 @@
 /*
  * Describes explorable game categories. A descriptor names an explorer, and each item carries a
  * list of filter id and data pairs. The abstract GameExplorer produces those items and can
- * announce that its list changed. The announcement goes through an internal callback that code in
+ * announce that its list changed, either as a whole or by naming the ids of the items that were
+ * added, removed or updated. The announcement goes through an internal callback that code in
  * this assembly assigns; with no callback assigned, the announcement is a no-op.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,6 +55,10 @@
 
     public class GameExplorerItem : ObservableObject
     {
+        /// <summary>
+        /// Identifies the item within its explorer. Change announcements name items by this id, so it
+        /// should stay the same for the same item across calls to GetExplorableItems.
+        /// </summary>
         public string Id { get; }
         public string Name { get; }
         public List<GameExplorerFilterData> FilterData { get; }
@@ -74,8 +79,52 @@
     [WrapClass]
     public abstract class GameExplorer : ObservableObject, IDisposable
     {
+        /// <summary>
+        /// Describes what changed in the explorer's item list. An instance made with the parameterless
+        /// constructor carries no details and means the whole list should be reloaded. An instance made
+        /// with the detailed constructor names only the changed items; if all of its lists are empty,
+        /// nothing needs to be reloaded.
+        /// </summary>
         public class ItemsListChangedArgs
         {
+            /// <summary>
+            /// Ids of items that were added to the list.
+            /// </summary>
+            public IReadOnlyList<string> AddedItemIds { get; }
+
+            /// <summary>
+            /// Ids of items that were removed from the list.
+            /// </summary>
+            public IReadOnlyList<string> RemovedItemIds { get; }
+
+            /// <summary>
+            /// Ids of items whose name or filter data changed.
+            /// </summary>
+            public IReadOnlyList<string> UpdatedItemIds { get; }
+
+            /// <summary>
+            /// True when no details were given and the listener should reload the whole list.
+            /// </summary>
+            public bool IsFullRefresh { get; }
+
+            public ItemsListChangedArgs()
+            {
+                AddedItemIds = Array.Empty<string>();
+                RemovedItemIds = Array.Empty<string>();
+                UpdatedItemIds = Array.Empty<string>();
+                IsFullRefresh = true;
+            }
+
+            /// <summary>
+            /// Names the changed items. Each sequence is copied, and null is read as no items of that kind.
+            /// </summary>
+            public ItemsListChangedArgs(IEnumerable<string> addedItemIds, IEnumerable<string> removedItemIds, IEnumerable<string> updatedItemIds)
+            {
+                AddedItemIds = new List<string>(addedItemIds ?? Array.Empty<string>());
+                RemovedItemIds = new List<string>(removedItemIds ?? Array.Empty<string>());
+                UpdatedItemIds = new List<string>(updatedItemIds ?? Array.Empty<string>());
+                IsFullRefresh = false;
+            }
         }
 
         public class GetExplorableItemsArgs
@@ -84,10 +133,13 @@
 
         /// <summary>
         /// Internal, so only this assembly can attach the listener; it receives the explorer itself
-        /// and the arguments.
+        /// and the arguments, which say whether to reload the whole list or only the named items.
         /// </summary>
         internal Func<GameExplorer, ItemsListChangedArgs, Task> ItemsListChangedCallback;
 
+        /// <summary>
+        /// Announces a change of the item list. The arguments are passed to the listener unchanged.
+        /// </summary>
         public async Task ItemsListChangedAsync(ItemsListChangedArgs args)
         {
             if (ItemsListChangedCallback != null)
@@ -102,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current items. After an announcement that names items, a listener may call this
+        /// to pick up added or updated items by their ids.
+        /// </summary>
         public abstract List<GameExplorerItem> GetExplorableItems(GetExplorableItemsArgs args);
         public virtual void Dispose()
         {
